When biometric setup fails, the error shown on the introductory screen can become impossible to leave. For several kinds of error the primary button does nothing, and because Close acts like that button while an error is displayed, Close does nothing either. An error also outlives a new setup attempt, and a dialog that is cancelled before an answer still counts as displayed. Any answer to an error should settle it, a fresh attempt should start clean, and the view should be told when the error's texts change. Logging out on an internal error must stay.

The screen keeps a failed setup as three things: the error's texts in ErrorData, a display type, and the kind in _errorType. As long as the display type is non-zero, Close does not leave the page but hands over to the primary-button handler. That is sensible only if the primary handler always brings the error to an end, and today it does not.

The primary handler is a switch with two cases. InternalError logs out, ScaDataError sets the display type to NoError, and every other kind falls through with no effect. The secondary handler is another switch, listing five kinds that it dismisses and silently ignoring the rest. So whether an error can be left depends on two hand-kept lists that disagree with each other, and a kind missing from a list is a dead button.

Take a setup that fails with AuthenticationCodeExpired, shown as DialogBox with "Retry" as the primary text and "Cancel" as the secondary text. Choosing "Cancel" works, since that kind is in the secondary list. Choosing "Retry" runs the primary switch, matches nothing, and leaves the display type at DialogBox although the dialog is gone. From then on Close sees a non-zero display type, calls the primary handler, and again nothing happens, however often it is pressed. With the new handler the same choice sets NoError, and the next Close goes to the warning page.

I want the rule the other way round: an answer settles the error unless there is a reason to do more first. Only one kind has such a reason. The primary handler therefore becomes a single test for InternalError, which awaits the logout, followed by clearing the display in all cases. The secondary handler just clears. No list is left to fall out of date when a new kind of ScaErrorType appears.

The alternative suggested by the code is to add the missing kinds to the primary switch. That repairs the kinds I can name today and keeps the same trap for the next one. Making Close ignore the error and always navigate is also tempting, but then an internal error could be closed without ending the session, which is exactly what the present routing prevents. I keep that routing and make its target reliable.

I also consider letting the primary choice start setup again for an expired or malformed code. The handler knows only the kind, not what the button's label promises the user, so a restart might contradict the text. Dismissing returns the user to the introduction, from where setup can be started again by hand, and that is safe whatever the label says.

For InternalError the order matters. The clearing comes after the awaited logout, so if the logout throws, the error stays displayed and Close or the primary button tries the logout again. If it succeeds, the state is cleared as well. The view model is registered through RegisterScopeIfNeeded, so the same instance could probably be met again within a scope; leaving the old error in place would make the first Close there log out once more.

The dialog needs separate care. Today the ShowAsync calls sit directly in the branch for DialogBox, and if one of them ends by throwing, for instance because the cancellation token fires, neither handler runs. The display type then claims a dialog that is not on screen. With InternalError the next Close would log the user out over a question they never answered. I do not know for certain that the dialog service throws on cancellation rather than returning, but the code should hold in both cases.

So asking the question moves into its own method, which returns whether the primary choice was taken. If showing the dialog throws, it clears the display and rethrows, so whoever handles the exception still gets it. The guard surrounds only the dialog, not the handlers that follow, because a failed logout must keep its error. Which dialog is shown does not change: without primary text it is a single button with the secondary label, and closing it counts as the secondary choice; otherwise both labels are passed as before.

With values: an InternalError dialog whose token is cancelled leaves DialogBox and InternalError behind under the present code, and Close then runs the logout. Under the new code the display type is NoError by the time the exception leaves the method, and Close navigates to BiometricsWarning. If the dialog is answered with the primary button instead, the logout runs exactly as now.

A new attempt must also start clean. StartTheSetupAsync records its click and goes straight on to navigate, so an error from an earlier attempt remains displayed while the next one runs, and would still be there if the user came back after a successful one. Clearing right after the click fixes that. It also helps when two attempts fail with the same display type: the setter probably raises no notification for an equal value, whereas a step through NoError gives the view a real change each time.

The same view needs to hear about the texts. ErrorData is a plain auto-property with a private setter, so replacing it announces nothing, and a binding may go on showing the first failure's title and message under the second one. I give it a backing field and route it through Set, as the display type already does. Its public shape stays: same name, same type, same private setter. BiometricsRegistrationActivity is the screen built on this view model, and whatever it reads from the property today it can still read.

I deliberately do not reset ErrorData to null when the error is cleared. The present dismissal leaves it alone, and a view that fades out its error panel, or reads a text a moment late, would otherwise meet a null it has no reason to expect. The display type alone says whether an error is showing; the texts are just the latest ones known. The stored kind stays too, since Close consults the handler only while the display type is non-zero.

Tests should pin the exits rather than the helpers. For each ScaErrorType, the primary command and the secondary command should each end with NoError, with the logout called only for InternalError on the primary one. Closing twice after AuthenticationCodeExpired should navigate to the warning page on the second press. A throwing logout should leave the display type in place, a throwing dialog should clear it and let the exception through, a second start should begin at NoError, and a new ErrorData should raise its property notification.

@@ -3,8 +3,9 @@
  * creation with a registration flag. Close records a click and moves to the warning page, or,
  * while an error is displayed, acts like the error's primary button. A ScaException from the setup
  * navigation is turned into error data, a display type and an error kind, all kept in fields. The
- * error-button commands and the dialog choices later read that stored kind to decide whether to
- * clear the error or log out.
+ * error-button commands and the dialog choices settle that error: the primary choice logs out first
+ * when the stored kind is InternalError, and every choice ends with the error cleared. Starting
+ * setup again also clears an error that is still displayed.
  */
 using DradaDor.Base.Sca;
 using DradaDor.Base.Services.Cache;
@@ -47,9 +48,25 @@
 		/// </summary>
 		private ScaErrorType _errorType;
 
+		/// <summary>
+		/// Backing field for the bound error texts. They are kept when the error is cleared; only
+		/// the display type tells whether an error is showing.
+		/// </summary>
+		private ScaErrorData _errorData;
+
 		private static string NavigationKey => "BiometricsRegistration";
 
-		public ScaErrorData ErrorData { get; private set; }
+		public ScaErrorData ErrorData
+		{
+			get
+			{
+				return _errorData;
+			}
+			private set
+			{
+				Set(ref _errorData, value, "ErrorData");
+			}
+		}
 
 		public ScaErrorDisplayMessageType ScaErrorDisplayMessageType
 		{
@@ -91,38 +108,55 @@
         }
 
 		/// <summary>
-		/// Dismisses the error by setting NoError for the five listed kinds. Any other kind leaves
-		/// the display as it is. Nothing is awaited, so it returns an already completed task.
+		/// Dismisses the error, whatever its kind. Nothing is awaited, so it returns an already
+		/// completed task.
 		/// </summary>
 		private Task ExecuteErrorSecondaryButtonAsync()
 		{
-			switch (_errorType)
-			{
-			case ScaErrorType.Generic_Empty_Null_Misformatted_Wrong_Value_InvalidToken_Missing:
-			case ScaErrorType.AuthenticationCodeExpired:
-			case ScaErrorType.AuthenticationCodeMalformedOrInvalid:
-			case ScaErrorType.InternalError:
-			case ScaErrorType.ScaDataError:
-				ScaErrorDisplayMessageType = ScaErrorDisplayMessageType.NoError;
-				break;
-			}
+			ClearErrorDisplay();
 			return Task.CompletedTask;
 		}
 
 		/// <summary>
-		/// An InternalError ends the session and returns to the introductory page, and a
-		/// ScaDataError only clears the error display. Every other kind does nothing.
+		/// An InternalError ends the session and returns to the introductory page before the error
+		/// is cleared, so a failed logout can be tried again. Every other kind is cleared at once.
 		/// </summary>
 		private async Task ExecuteErrorPrimaryButtonAsync()
 		{
-			switch (_errorType)
-			{
-			case ScaErrorType.InternalError:
+			if (_errorType == ScaErrorType.InternalError)
+			{
 				await LogoutAsync();
-				break;
-			case ScaErrorType.ScaDataError:
-				ScaErrorDisplayMessageType = ScaErrorDisplayMessageType.NoError;
-				break;
+			}
+			ClearErrorDisplay();
+		}
+
+		private void ClearErrorDisplay()
+		{
+			ScaErrorDisplayMessageType = ScaErrorDisplayMessageType.NoError;
+		}
+
+		/// <summary>
+		/// Shows the current error in a dialog and returns whether the primary choice was taken.
+		/// </summary>
+		private async Task<bool> AskErrorDialogAsync(CancellationToken cancellationToken)
+		{
+			try
+			{
+				// With no primary text, a single-button dialog labelled with the secondary text is
+				// shown, and closing it is treated as the secondary choice.
+				if (string.IsNullOrWhiteSpace(ErrorData.PrimaryButtonText))
+				{
+					await _dialogService.ShowAsync(ErrorData.Title, ErrorData.Message, ErrorData.SecondaryButtonText, cancellationToken);
+					return false;
+				}
+				return await _dialogService.ShowAsync(ErrorData.Title, ErrorData.Message, ErrorData.SecondaryButtonText, ErrorData.PrimaryButtonText, isOkDestructive: false, cancellationToken);
+			}
+			catch
+			{
+				// The dialog went away without an answer, for example by cancellation, so the
+				// display type must not go on claiming that it is on screen.
+				ClearErrorDisplay();
+				throw;
 			}
 		}
 
@@ -138,7 +172,7 @@
 		{
 			_eventTracker?.Click("BiometricsCloseClick", NavigationKey, "BiometricsWarning");
 			// While any error display is active, closing behaves like the error's primary button
-			// instead of leaving the screen.
+			// instead of leaving the screen. That settles the error, so the next close leaves.
 			if (ScaErrorDisplayMessageType != 0)
 			{
 				return ExecuteErrorPrimaryButtonAsync();
@@ -154,6 +188,8 @@
 		private async Task StartTheSetupAsync(CancellationToken cancellationToken)
 		{
 			_eventTracker?.Click("BiometricsStartTheSetupClick", NavigationKey, "BiometricsSetup");
+			// An error from an earlier attempt says nothing about this one.
+			ClearErrorDisplay();
 			try
 			{
 				// The registration flag tells the PIN page that it is being opened as part of
@@ -178,14 +214,7 @@
 					// buttons then reach the same handlers.
 					if (ScaErrorDisplayMessageType == ScaErrorDisplayMessageType.DialogBox)
 					{
-						// With no primary text, a single-button dialog labelled with the secondary
-						// text is shown, and closing it is treated as the secondary choice.
-						if (string.IsNullOrWhiteSpace(ErrorData.PrimaryButtonText))
-						{
-							await _dialogService.ShowAsync(ErrorData.Title, ErrorData.Message, ErrorData.SecondaryButtonText, cancellationToken);
-							await ExecuteErrorSecondaryButtonAsync();
-						}
-						else if (await _dialogService.ShowAsync(ErrorData.Title, ErrorData.Message, ErrorData.SecondaryButtonText, ErrorData.PrimaryButtonText, isOkDestructive:  false, cancellationToken))
+						if (await AskErrorDialogAsync(cancellationToken))
 						{
 							await ExecuteErrorPrimaryButtonAsync();
 						}
